Opening a storage context hands back a database in whatever schema version it happens to be. Every caller has to remember a separate migration step before using the context, and forgetting it means working against an outdated or empty database. Let a storage be set up so that the contexts it opens are already migrated. This should be opt-in, with current behaviour kept for everyone else.

Today OpenStorageContext only builds a DbCommandStorageContext from the provider name and connection string and returns it. Nothing there looks at the state of the data. Migration is a separate public method, MigrateDatabase, which needs a DbDataContext, so a caller must open a context, reach into its Context property and pass that back to the same storage. The command code in this program does exactly that: it opens a context, then calls MigrateDatabase(context.Context). The order is a convention that nothing enforces, and code that only knows how to open a context has no hint that a step is missing.

I add a boolean property, MigrateOnOpen, off by default, and let OpenStorageContext honour it. A property set through an object initialiser leaves the constructor signature alone, so existing construction calls keep compiling and already built assemblies keep working. A constructor argument would read as well, but it would change that signature for the sake of something most callers leave off. Turning migration on for everybody is out: opening a context would then start altering databases for callers who never asked for it.

The migration runs on the very context that is about to be returned, not on a temporary one. With a connection string such as "Data Source=:memory:" each connection normally has its own empty database, so migrating through a second context would prepare the wrong one. For the same reason I do it on every open instead of remembering that it was done once. The price is a migration pass per open; the executor probably skips steps already applied, but that still has to be checked, since the option relies on it. Two contexts opened at the same moment on an old file could also both begin migrating, so the first open is best done before work is spread over threads.

Failure needs care. If MigrateDatabase throws, the caller never receives the context and cannot dispose it, so the connection would stay open. I therefore dispose the context and rethrow the same exception. The comment inside MigrateDatabase also has to change: it says migration never runs on a context opened here, which stops being true. What remains true is that the method leaves opening and closing to whoever opened the context.

Take a storage over "Data Source=commands.db" where the file has no schema yet. Under the present lines OpenStorageContext returns a context over that unmigrated file, and with MigrateOnOpen left false the new lines give the same. With it set to true, MigrateDatabase runs first and the returned context is over a migrated database. Tests should pin both cases, a second open with the option on against the same file, and a failing migration, which must surface its own exception and leave the file free to be deleted when pooling is off.

@@ -25,6 +25,13 @@
         private readonly string _connectionString;
 
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Выполнять миграцию данных при каждом открытии контекста.
+        /// По умолчанию <see langword="false"/>: миграция запускается только явным вызовом
+        /// <see cref="MigrateDatabase"/>.
+        /// </summary>
+        public bool MigrateOnOpen { get; set; }
 
         /// <summary>
         /// Конструктор.
@@ -61,12 +68,32 @@
         /// <returns>
         /// Контекст созданный с помощью хранилища данных.
         /// </returns>
+        /// <remarks>
+        /// Если включено свойство <see cref="MigrateOnOpen"/>, данные приводятся к текущей версии
+        /// до возврата контекста. При ошибке миграции контекст закрывается.
+        /// </remarks>
         public DbCommandStorageContext OpenStorageContext()
         {
             // The caller owns the returned context and must dispose it to close the connection.
-            return new DbCommandStorageContext(
+            DbCommandStorageContext context = new DbCommandStorageContext(
                 _providerName,
                 _connectionString);
+
+            if (MigrateOnOpen)
+            {
+                try
+                {
+                    MigrateDatabase(context.Context);
+                }
+                catch
+                {
+                    // The caller never receives this context, so it has to be closed here.
+                    context.Dispose();
+                    throw;
+                }
+            }
+
+            return context;
         }
 
         /// <summary>
@@ -86,8 +113,8 @@
         /// <param name="context"> Контекст БД. </param>
         public void MigrateDatabase(DbDataContext context)
         {
-            // Migration runs on a context supplied by the caller, not on one opened here, so the
-            // caller controls connection lifetime.
+            // Migration runs on the context passed in; this method neither opens nor closes it, so
+            // whoever opened the context controls connection lifetime.
             MigrationExecutor migrationExecutor = new MigrationExecutor(context, _logger);
             migrationExecutor.Migrate();
         }
